A description condition can lose track of which match option it uses. The constructors that take a rule name compare it case-sensitively through the current culture, so "abc" never matches an option named "ABC". The XML constructor sets the selection to null when the operation is unknown. Either way GetXmlObject then fails on the null selection. DescriptionRule is also not updated when the selection changes, so it goes stale. Rule names should match options the same way everywhere, ignoring case. An unknown name should fall back to the first option, as an empty one does today. DescriptionRule and the selected option should stay in step. As today, the repository must offer at least one option.

This condition keeps its match option in two forms. DescriptionRule is a plain name. SelectedDescriptionRule is the option object taken from the private copy of the repository list, and GetXmlObject writes the condition out from it. The two are linked only once, inside Initialize, and the link is loose. When the rule is empty, Initialize takes DescriptionRuleOptions[0]. Otherwise it walks the list and keeps the first option for which DescriptionRuleOptionName.CompareTo(DescriptionRule) is zero. If nothing matches, it keeps the previous selection, which is null on a freshly built object.

The first weakness is the comparison. String.CompareTo is culture-sensitive and case-sensitive. Take a rule "abc" and an option named "ABC". CompareTo returns a non-zero value under the usual cultures, so the loop finds nothing and _selectedDescriptionRule stays null. The XML constructor treats the same name the opposite way: it upper-cases condition.operation and compares with ==, so "abc" does select "ABC" there. The option names are probably stored in upper case, which is why that path upper-cases at all. The same rule text therefore behaves differently depending on which constructor receives it.

The second weakness is what happens when nothing matches. In the rule constructors the selection stays null. In the XML constructor, FirstOrDefault returns null and the setter stores it, which throws away the first option that Initialize had just picked. In both cases the next GetXmlObject dereferences SelectedDescriptionRule.DescriptionRuleOptionName and throws. Its comment says the selection must be non-null, but not every path guarantees that. A null condition.operation is worse still: ToUpper throws inside the constructor.

The third weakness is that the two forms drift apart after construction. The SelectedDescriptionRule setter moves the view and raises its notifications but never touches DescriptionRule, and its comment says so. The setter is probably bound to a selector in the view. Once the user picks another option, DescriptionRule still holds whatever name the constructor was given, which may not even be a valid option. The repository keeps these conditions in a dictionary of ObservableCollection<DescriptionCondition>, so other code that reads DescriptionRule from them probably sees the stale name.

I want one matching rule in one place. I will add a private helper that takes a name and returns the first option whose DescriptionRuleOptionName equals it under StringComparison.OrdinalIgnoreCase. If the name is empty, null, or matches nothing, it returns _descriptionRuleOptions[0]. StringComparison needs a using System import. I prefer ordinal ignore-case to the existing ToUpper approach. ToUpper depends on the current culture, and the matching should not change from one machine to another. I also prefer it to extending the CompareTo loop, which is the culture-sensitive comparison that caused the mismatch.

Falling back to the first option, rather than keeping null, matches what Initialize already does for an empty rule. It also guarantees a selection for GetXmlObject. I also considered making GetXmlObject fall back to DescriptionRule when the selection is null. That would write an operation name that may not match any option and would hide the inconsistency instead of removing it, so I keep the fix where the selection is made.

Initialize becomes a call to that helper, with the result assigned to _selectedDescriptionRule. After that, if the picked option's exact name differs from _descriptionRule, the field takes the option's name and DescriptionRule is announced. The rule text then follows the option. A rule given as "abc" is stored as "ABC", and an unknown rule is stored as the first option's name. The doc comment on Initialize currently says only the view is announced, so it must mention this extra notification. The rest of Initialize, including MoveCurrentTo and Refresh on the view, stays as it is.

The XML constructor replaces its FirstOrDefault and ToUpper lookup with the same helper. With operation "abc" it still picks "ABC". With an unknown or missing operation it now picks the first option, the one Initialize already selected, so the setter sees no change and the selection survives. Because ToUpper is no longer called, a null operation no longer throws. The constructor's doc comment has to drop operation from the list of fields that must be non-null. NextLogicalOperator still needs to be non-null, because Equals is still called on it.

For the two-way link, the SelectedDescriptionRule setter writes the option's name into DescriptionRule after its existing notifications, as long as the new option is not null. Assigning null leaves DescriptionRule alone. The DescriptionRule setter becomes option-aware once _descriptionRuleOptions exists. It resolves the incoming value through the helper, replaces the value with the option's exact name, stores and announces it if that differs, and then assigns the option to SelectedDescriptionRule. Before Initialize the list field is null. That is the case in the constructors that set DescriptionRule first, so the value is stored exactly as given and the lookup happens in Initialize, as the header comment promises.

The mutual assignments have to terminate. Suppose the user selects option B while A is current. The selection setter stores B and assigns DescriptionRule "B". The rule setter resolves "B" back to B, stores the new name, and assigns SelectedDescriptionRule = B, which equals the field and stops. Now suppose someone sets DescriptionRule to "xyz" while A, the first option, is selected. The helper returns A, the value becomes A's name, which equals the stored rule, so nothing is announced. The selection assignment is then a no-op. If two options shared a name apart from case, selecting the later one would snap back to the earlier one. Option names are probably distinct, so I accept that.

There are two edge cases. An empty repository list already breaks Initialize for an empty rule through DescriptionRuleOptions[0]. The helper's fallback indexes [0] too, so a non-empty rule with an empty list now throws as well, where before it quietly left a null selection. The existing comment already requires the list to be non-empty, so I keep that requirement rather than adding a separate empty-list path. A second call to Initialize rebuilds the list and re-resolves DescriptionRule, which by then already holds an exact option name, so the selection is the same option again.

The comments need to follow the code. The header comment describes the current option as "either the first one or the one named by DescriptionRule" and notes that the XML conversion reads only the selection; it should now describe the case-insensitive match, the fallback and the two-way link. The SelectedDescriptionRule comment claims DescriptionRule is not updated, which will be false. The GetXmlObject comment should say the constructors always leave a selection, while a caller can still assign null explicitly. DescriptionToMatch, CompareOption and the XML output format are untouched: operation is still the option's name, the type is still "Description", and anything other than AND is still written as "OR".

Tests should pin down several things. The rule constructor with "abc" against an option "ABC" selects it and reports DescriptionRule as "ABC". An unknown rule selects the first option and GetXmlObject succeeds. The XML constructor with an unknown or null operation keeps the first option instead of null. Setting SelectedDescriptionRule updates DescriptionRule, and setting DescriptionRule moves SelectedDescriptionRule and the view's current item. A rule set before Initialize is kept unchanged until Initialize runs.

@@ -3,10 +3,12 @@
  * match option from the repository list, and the AND/OR link to the next condition, and it
  * converts to and from TxnMappingRulesTxnMappingRuleCondition with type "Description". Initialize
  * builds a private copy of the repository's option list with its own view and picks the current
- * option: either the first one or the one named by DescriptionRule. Constructors that take a rule
- * set DescriptionRule before calling Initialize, so the lookup sees it. The XML conversion reads
- * SelectedDescriptionRule, not DescriptionRule.
+ * option: the one whose name matches DescriptionRule, ignoring case, or the first one when the
+ * rule is empty or unknown. Constructors that take a rule set DescriptionRule before calling
+ * Initialize, so the lookup sees it. Once the options exist, DescriptionRule and
+ * SelectedDescriptionRule follow each other. The XML conversion reads SelectedDescriptionRule.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -76,15 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Before Initialize the value is stored as given. Once the options exist, it is matched
+        /// against them ignoring case, an empty or unknown name falls back to the first option,
+        /// and the stored rule becomes that option's exact name; the option is also selected.
+        /// </summary>
         public string DescriptionRule
         {
             get { return _descriptionRule; }
             set
             {
+                DesciptionRuleOption option = null;
+                if (_descriptionRuleOptions != null)
+                {
+                    option = FindOptionOrFirst(value);
+                    value = option.DescriptionRuleOptionName;
+                }
                 if (value != _descriptionRule)
                 {
                     _descriptionRule = value;
                     NotifyPropertyChanged("DescriptionRule");
+                }
+                if (option != null)
+                {
+                    SelectedDescriptionRule = option;
                 }
             }
         }
@@ -111,8 +128,9 @@
         }        
         
         /// <summary>
-        /// Moves the view's current item to the new option so bound selectors follow it;
-        /// DescriptionRule is not updated.
+        /// Moves the view's current item to the new option so bound selectors follow it, and
+        /// writes the option's name to DescriptionRule. A null option leaves DescriptionRule as it
+        /// is.
         /// </summary>
         public DesciptionRuleOption SelectedDescriptionRule
         {
@@ -126,6 +144,10 @@
                     DescriptionRuleOptionsView.Refresh();
                     NotifyPropertyChanged("DescriptionRuleOptionsView");
                     NotifyPropertyChanged("SelectedDescriptionRule");
+                    if (_selectedDescriptionRule != null)
+                    {
+                        DescriptionRule = _selectedDescriptionRule.DescriptionRuleOptionName;
+                    }
                 }
 
             }
@@ -148,8 +170,9 @@
 
         /// <summary>
         /// Sets the options field directly, so only DescriptionRuleOptionsView is announced, not
-        /// DescriptionRuleOptions. Calling it again replaces the list and the view with fresh
-        /// copies.
+        /// DescriptionRuleOptions. DescriptionRule is announced only when it is rewritten to the
+        /// exact name of the picked option. Calling it again replaces the list and the view with
+        /// fresh copies.
         /// </summary>
         public void Initialize()
         {
@@ -160,23 +183,14 @@
             DescriptionRuleOptionsView =
                 new ListCollectionView(_descriptionRuleOptions);
             
-            // With an empty rule the first option is picked, so the repository list must not be
-            // empty. Otherwise the first option whose name compares equal is picked. With no
-            // match, the previous selection stays, which is null on a new object.
-            if(string.IsNullOrEmpty(DescriptionRule))
-            {
-                _selectedDescriptionRule = DescriptionRuleOptions[0];
-            }
-            else
-            {
-                foreach (var option in DescriptionRuleOptions)
-                {
-                    if (option.DescriptionRuleOptionName.CompareTo(DescriptionRule) == 0)
-                    {
-                        _selectedDescriptionRule = option;
-                        break;
-                    }
-                }
+            // The option whose name matches DescriptionRule, ignoring case, is picked; an empty or
+            // unknown rule picks the first option, so the repository list must not be empty. The
+            // rule then takes the picked option's exact name, so both stay in step.
+            _selectedDescriptionRule = FindOptionOrFirst(DescriptionRule);
+            if (_selectedDescriptionRule.DescriptionRuleOptionName != _descriptionRule)
+            {
+                _descriptionRule = _selectedDescriptionRule.DescriptionRuleOptionName;
+                NotifyPropertyChanged("DescriptionRule");
             }
 
             
@@ -217,8 +231,8 @@
         }
         /// <summary>
         /// Initialize runs first with no DescriptionRule and selects the first option; the XML
-        /// fields then override it. condition.NextLogicalOperator and condition.operation must be
-        /// non-null here, because Equals and ToUpper are called on them.
+        /// fields then override it. condition.NextLogicalOperator must be non-null here, because
+        /// Equals is called on it.
         /// </summary>
         public DescriptionCondition(TxnMappingRulesTxnMappingRuleCondition condition)
         {
@@ -229,10 +243,10 @@
                 DescriptionToMatch = condition.value;
                 NextRuleOperator = condition.NextLogicalOperator.Equals("AND") ? OperatorLogic.AND : OperatorLogic.OR;
 
-                // The operation is upper-cased and compared exactly, so operation "abc" matches
-                // only an option named "ABC". With no match the selection becomes null.
-                SelectedDescriptionRule = _descriptionRuleOptions.FirstOrDefault(
-                    q => q.DescriptionRuleOptionName == condition.operation.ToUpper());
+                // The operation is matched against the option names ignoring case, so operation
+                // "abc" picks an option named "ABC". An empty, missing or unknown operation keeps
+                // the first option, so GetXmlObject always has a selection to write.
+                SelectedDescriptionRule = FindOptionOrFirst(condition.operation);
             }
         } 
 
@@ -244,8 +258,28 @@
         }
 
         /// <summary>
-        /// SelectedDescriptionRule must be non-null here. Any operator other than AND is written as
-        /// "OR".
+        /// Returns the first option whose name equals optionName, ignoring case, or the first
+        /// option of the list when optionName is empty or matches none. The list must not be
+        /// empty.
+        /// </summary>
+        private DesciptionRuleOption FindOptionOrFirst(string optionName)
+        {
+            if (!string.IsNullOrEmpty(optionName))
+            {
+                foreach (var option in _descriptionRuleOptions)
+                {
+                    if (string.Equals(option.DescriptionRuleOptionName, optionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return option;
+                    }
+                }
+            }
+            return _descriptionRuleOptions[0];
+        }
+
+        /// <summary>
+        /// SelectedDescriptionRule must be non-null here; every constructor leaves an option
+        /// selected. Any operator other than AND is written as "OR".
         /// </summary>
         public TxnMappingRulesTxnMappingRuleCondition GetXmlObject()
         {
